The "New Item" dialog only accepts an item name when it matches a known name exactly, including capital letters and spaces. Someone who types "tritanium" or leaves a trailing space gets a perfectly good item rejected. The dialog also gives no sign of why: pressing Add with an unrecognised name or an amount of 0 does nothing at all, so it looks broken. Names should match regardless of case and surrounding whitespace. When Add is refused, the dialog should stay open and say why, for either the name or the amount.

Today addbutton_Click takes comboBox1.Text exactly as typed and asks MainForm.ItemNames.ContainsKey about it. The same raw string then goes through the indexer to get the type ID. Nothing trims it, and nothing compares it in any other way. The combo box uses AutoCompleteMode.Suggest over its list items. Suggest only drops down a list of candidates and never rewrites what the user typed. So a user who types "tritanium" sees "Tritanium" offered and can still press Enter with the lower-case text in the box. Pressing Enter fires the accept button, which is addbutton.

The same happens with a stray trailing space, which is easy to leave when typing or pasting. ContainsKey returns false, the method returns early, and the dialog just sits there. The comment in the constructor says this on purpose: the typed text must match a key exactly. That is the weakness. Item names are what a person reads and types, and case and edge whitespace carry no meaning in them.

The second half of the problem is the silence. The same early return also covers Amount.Value < 1. The NumericUpDown keeps its default minimum of 0, so 0 can be reached from the spin buttons. Both failures look the same to the user: Add does nothing. The file's own comment says "adds nothing: the dialog stays open". That is the intended outcome, but the user should be told which field is wrong.

For the name, I want one resolving step that turns the box's text into a type ID or reports failure. I'll write it as a small TryResolveTypeID helper with an out parameter. It trims the text and rejects an empty result. It then tries the exact key first, using the same ContainsKey and indexer pair the click handler already uses. Only if that fails does it walk MainForm.ItemNames.Keys and compare with StringComparison.OrdinalIgnoreCase. Trying the exact key first keeps today's behaviour and cost for every name that already worked. It also means the loop only runs when the old code would have refused.

There is one edge case in the case-insensitive walk. ItemNames is probably a dictionary with the default ordinal comparer, so it could hold two keys that differ only in case. If the trimmed text matches one of them exactly, the exact-key step has already answered. If it matches neither exactly but matches two of them ignoring case, picking one would be a guess. So the helper counts matches and refuses as soon as it finds a second one. The user then gets the same "unknown" message and can type the exact spelling from the list.

I could have built a second dictionary with a case-insensitive comparer in the constructor. The loop is simpler, though. That dictionary would fail when two keys collide ignoring case, or it would need the same duplicate handling anyway. The walk also runs only on a click, and only after an exact lookup has missed. A linear pass over the names at that moment costs nothing a user could notice, and it needs no new using directive.

I also considered raising Amount's Minimum to 1 so that the amount check could never fail. But then a caller that sets Value to 0 from code would get an exception instead of a refused dialog, which is a change nobody asked for. So I keep the minimum as it is and keep the < 1 check. It now reports its reason instead of failing silently.

For the feedback, I'll add a plain Label, statusLabel, in red. It sits at (18, 105), left of the Add button, which starts at x 162, and on the button row, since the amount box ends at about y 83 and the buttons at y 100. It starts empty. When the name can't be resolved, the click handler sets it to "Unknown item name." and moves focus back to comboBox1. When the amount is below 1, it shows "Amount must be at least 1." and focuses Amount. Name is checked before amount, so an entry with both problems reports the name first, which is the field above. The label gets its own block in InitializeComponent, in the style of the other controls, and is added to Controls after cancelbutton.

A message that outlives its cause would be misleading. So comboBox1.TextChanged and Amount.ValueChanged both get a handler that clears the label. I create statusLabel at the top of InitializeComponent, with the other controls. That way it exists before any handler can fire, including when the constructor assigns DataSource and the combo box's text changes.

Some comments become untrue and need mending. The constructor comment about the typed text having to match exactly no longer holds, so it should say what is matched now. The comment in addbutton_Click should say that the dialog stays open and explains why. The header comment should mention the lenient matching and the message line. The comment on NewItem, that it stays null unless Add passed its checks, is still true.

Take an example. Suppose the user types "  tritanium " with the amount at 500. Under the present lines, ContainsKey gets "  tritanium ", returns false, and the handler returns with NewItem null and no visible change. Under the new lines, the helper trims to "tritanium", and the exact lookup misses. The walk then finds "Tritanium" as the single case-insensitive match, assuming that is how the key is spelled. The handler builds an Item or a BluePrint for its type ID with Amount 500, sets DialogResult.OK and closes.

A second example is "Tritanium" with the amount at 0. Today that also returns silently. Now the name resolves on the exact path, the amount check fails, and the label reads "Amount must be at least 1." with NewItem still null.

Callers should see nothing different on the paths they already use. MainForm creates the dialog and, after OK, passes NewItem.TypeID and NewItem to Assets, which is unchanged. The existing tests set the text to "Tritanium" with 500 and expect an item, and the exact path still gives them one. They also set the text to "" and expect NewItem to be null, and an empty trimmed name is still refused. The public fields comboBox1, Amount and NewItem keep their names and types. Focus() on a form that was never shown returns false and does nothing, so tests that drive the handler directly are unaffected.

Tests should pin down several cases. A lower-case name resolves to the same type ID as its exact spelling, and so does one padded with spaces. A whitespace-only name leaves NewItem null. An amount of 0 with a valid name leaves NewItem null. If the test setup can give ItemNames two keys that differ only in case, an ambiguous spelling should be refused while either exact spelling is accepted. A test can also check that the status text is set on refusal and cleared once the combo box text changes.

@@ -1,7 +1,8 @@
 /*
  * A dialog that offers every known item name, checks the chosen name and amount on Add, and then
- * builds NewItem and closes with DialogResult.OK. NewItem is a BluePrint when the type ID is in
- * MainForm.Blueprints, otherwise a plain Item.
+ * builds NewItem and closes with DialogResult.OK. The name is matched ignoring case and
+ * surrounding whitespace; when the name or amount is refused, a line under the fields says why.
+ * NewItem is a BluePrint when the type ID is in MainForm.Blueprints, otherwise a plain Item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         public System.Windows.Forms.NumericUpDown Amount;
         private System.Windows.Forms.Button addbutton;
         private System.Windows.Forms.Button cancelbutton;
+        private System.Windows.Forms.Label statusLabel;
 
         /// <summary>
         /// Stays null unless Add passed its checks.
@@ -35,6 +37,7 @@
             this.Amount = new System.Windows.Forms.NumericUpDown();
             this.addbutton = new System.Windows.Forms.Button();
             this.cancelbutton = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.Amount)).BeginInit();
             this.SuspendLayout();
             // 
@@ -53,6 +56,7 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(303, 23);
             this.comboBox1.TabIndex = 1;
+            this.comboBox1.TextChanged += new System.EventHandler(this.input_Changed);
             // 
             // label2
             // 
@@ -72,6 +76,7 @@
             this.Amount.Name = "Amount";
             this.Amount.Size = new System.Drawing.Size(131, 21);
             this.Amount.TabIndex = 2;
+            this.Amount.ValueChanged += new System.EventHandler(this.input_Changed);
             this.Amount.Value = new decimal(new int[] {
             1,
             0,
@@ -95,6 +100,14 @@
             this.cancelbutton.Size = new System.Drawing.Size(76, 25);
             this.cancelbutton.TabIndex = 4;
             this.cancelbutton.Text = "Cancel";
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.ForeColor = System.Drawing.Color.Red;
+            this.statusLabel.Location = new System.Drawing.Point(18, 105);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Text = "";
             // 
             // NewInvItemForm
             // 
@@ -107,6 +120,7 @@
             this.Controls.Add(this.Amount);
             this.Controls.Add(this.addbutton);
             this.Controls.Add(this.cancelbutton);
+            this.Controls.Add(this.statusLabel);
             this.MaximizeBox = false;
             this.Name = "NewInvItemForm";
             this.Text = "New Item";
@@ -119,18 +133,73 @@
         public NewInvItemForm()
         {
             InitializeComponent();
-            // The typed text must match one of these keys exactly, because addbutton_Click looks
-            // it up with ContainsKey.
+            // The typed text is matched against these keys by TryResolveTypeID, which ignores
+            // case and surrounding whitespace.
             comboBox1.DataSource = new List<string>(MainForm.ItemNames.Keys);
         }
 
+        /// <summary>
+        /// Finds the type ID for a typed item name. An exact key wins; otherwise exactly one key
+        /// must match ignoring case. Surrounding whitespace is ignored.
+        /// </summary>
+        private bool TryResolveTypeID(string text, out int typeID)
+        {
+            typeID = 0;
+            if (text == null)
+                return false;
+
+            string name = text.Trim();
+            if (name.Length == 0)
+                return false;
+
+            if (MainForm.ItemNames.ContainsKey(name))
+            {
+                typeID = MainForm.ItemNames[name];
+                return true;
+            }
+
+            string match = null;
+            foreach (string key in MainForm.ItemNames.Keys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Two names differing only in case: refuse rather than guess.
+                    if (match != null)
+                        return false;
+                    match = key;
+                }
+            }
+
+            if (match == null)
+                return false;
+
+            typeID = MainForm.ItemNames[match];
+            return true;
+        }
+
+        private void input_Changed(object sender, System.EventArgs e)
+        {
+            statusLabel.Text = "";
+        }
+
         private void addbutton_Click(object sender, System.EventArgs e)
         {
-            // An unknown or empty name, or no amount, adds nothing: the dialog stays open.
-            if (!MainForm.ItemNames.ContainsKey(comboBox1.Text) || Amount.Value < 1)
+            // An unknown or empty name, or no amount, adds nothing: the dialog stays open and
+            // says why.
+            int typeID;
+            if (!TryResolveTypeID(comboBox1.Text, out typeID))
+            {
+                statusLabel.Text = "Unknown item name.";
+                comboBox1.Focus();
                 return;
-
-            int typeID = MainForm.ItemNames[comboBox1.Text];
+            }
+            if (Amount.Value < 1)
+            {
+                statusLabel.Text = "Amount must be at least 1.";
+                Amount.Focus();
+                return;
+            }
+
             NewItem = MainForm.Blueprints.ContainsKey(typeID) ? new BluePrint(typeID) : new Item(typeID);
             // Amount's Maximum is int.MaxValue, so this cast cannot overflow.
             NewItem.Amount = (long)Amount.Value;
